The host can only be driven by typing lines one at a time. Reaching a given state, such as opening the campaign panel, filling in names and clicking through, has to be retyped or piped in by hand every run. I would like a command that reads such lines from a file. Blank lines and lines starting with `#` should be skipped. A script should be able to call another script, and a script that would re-enter itself should be refused. The same should be possible from an optional second command-line argument. The command should be `script FILE`, and lines starting with "script " should stop going to the game console.

Today the host's Main takes at most one argument, the data folder, and then feeds the frame loop from a ConcurrentQueue filled by a background thread that reads standard input. Each pass of the loop runs one Frame, sleeps 20 ms and handles at most one dequeued line through Engine.Run, so a frame ends between two commands and the Destroys of one command are done before the next. Handle knows `click NAME`, `type NAME=TEXT` and `show`, and sends every other line to EEP_Game_Console._instance.runCommand. The only way to replay a sequence of steps is to type it again or to pipe a whole file into standard input. Piping uses up standard input, so nothing can be typed after the replayed steps.

I want a `script FILE` line that reads a file and lets its lines run exactly as if they had been typed. That means one line a frame, through Handle, inside Engine.Run, so the rule about a frame ending between two lines still holds. The lines cannot be handled in one go inside Handle. That would run several commands with no frame between them, and a command that destroys objects would leave them answering Find for the next command. So the lines have to wait somewhere that the frame loop drains.

The queue of typed lines is a local in Main, and Handle is static and also called on its own by the tests through Host.Handle(line). So the waiting lines need a static home. I keep a separate static List<string> of pending script lines rather than pushing into the typed-line queue. Keeping it separate has two benefits. The typed-line queue is written from the reader thread, so inserting at its front from the main thread is not possible with a ConcurrentQueue. Priority is also easy to express: the loop takes a pending script line when there is one, and only otherwise dequeues a typed line. A script therefore runs to its end before the next typed line. The null that marks the end of standard input is only reached once no script lines are left, so `echo "script setup.txt" | host` still runs the whole script before the program returns.

Nesting decides between a List and a plain Queue. If a script contains `script other.txt`, the other file's lines should run right away and the rest of the first script afterwards, the way a call works. Appending to a queue would put them after the caller's remaining lines. With a list I insert the new lines at index 0, so the innermost script is always at the front.

The harder case is a script that names itself, directly or through another file. Each time it is reached it would insert its own lines again. It would run forever at one line a frame, and since script lines come before typed ones, the user could never get a line in to stop it. To refuse that, I need to know which scripts are still in progress. I follow each script's lines in the pending list with a null marker and keep a static Stack<string> of the full paths whose lines are still pending. A new script is pushed when its lines go in, and the loop pops when it takes a null from the front. Because new lines always go to the front, the null reached first is the one from the innermost script, and the stack order matches. A `script` line whose full path is already on the stack prints "Already running " plus the path and does nothing else. The comparison is on Path.GetFullPath of the argument, so `a.txt` and `./a.txt` count as the same file. It is an exact string comparison, so on a case-insensitive file system differently cased spellings would slip past. I accept that. Taking a null marker costs one frame with no command, which is harmless.

Here is an example. Take setup.txt in the current folder with four lines: "# open the panel", "click My Campaigns", an empty line, and "click New Campaign". Today `script setup.txt` is not recognised and reaches runCommand("script setup.txt") on the game console. With the new command, Handle fills pending with "click My Campaigns", "click New Campaign" and null, and the stack holds the full path of setup.txt. The next two passes of the loop print "> click My Campaigns" and "> click New Campaign" and handle them. The third pass takes the null and pops the path, and the loop goes back to typed lines. I echo each script line with "> " so that the output of a command can be matched to the line that caused it, since nobody typed those lines.

Skipping blank lines and lines whose first non-blank character is '#' lets a script carry comments. A blank typed line currently reaches runCommand(""), and I do not change that for typed lines. In a script, an empty line is far more likely to be layout than a command. I test the trimmed text but keep the line itself untouched. A trailing space in a script line then behaves the same as it would if typed, because Find gets exactly the same name either way.

A missing file prints "No script " plus the full path, in the same style as "No active button" and "Can't type into". File.Exists is false for a directory as well, so that case gives the same message. A bare `script ` leaves an empty path, and Path.GetFullPath throws for that. Like the negative length in a `type` line without '=', the exception is caught and printed by Engine.Run. So is any read error from File.ReadAllLines.

The optional second argument is just `script` run once before the loop starts. I call it as Handle("script " + args[1]) inside Engine.Run so that the same messages and the same exception handling apply. This only touches the static list and stack, which probably does not depend on a frame having run. The loop calls Frame before it takes any line, so the first script line still runs after every Awake, exactly like the first typed line. The doc comment on Main, which speaks of "the one argument", has to say there may be two. The doc comment on Handle has to list the new command.

Start already resets statics so that it can run again in one process with a fresh scene. The pending list and the stack belong there too. Otherwise a test that handles a `script` line, never drains it and then calls Start again would leave stale lines and a stale path behind, and that path would wrongly be refused as already running.

One behaviour does change for callers. A line starting with "script " no longer reaches the game console. If the console had a command by that name it would now be shadowed. I chose "script" over "run" because a console is more likely to own "run". The task states this change. Every other line, including the ones the tests pass to Handle, still takes the same branch as before.

List and Stack need System.Collections.Generic, which the file does not import yet. File and Path come from System.IO, which it already uses.

A test should pin down a few things. After Host.Handle("script x") on a file holding two commands, a comment and a blank line, the two commands wait in order and nothing has run yet. A nested script's lines come before the caller's remaining lines. A script naming itself prints "Already running" and adds nothing. A missing path prints "No script" followed by the full path. Calling Start again empties whatever was left pending.

@@ -2,6 +2,7 @@
 // passes on the lines a user types, until standard input ends.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -10,14 +11,25 @@
 
 public static class Host
 {
+    // Lines read by `script` and not yet handled, the innermost script's first. A null ends the
+    // lines of one script.
+    static readonly List<string> pending = new List<string>();
+    // Full paths of the scripts whose lines are still pending, innermost on top; a script already
+    // here is refused, so a script cannot run itself forever.
+    static readonly Stack<string> running = new Stack<string>();
+
     /// <summary>
-    /// The one argument is the data folder (default: PersistentData in the current folder).
+    /// The first argument is the data folder (default: PersistentData in the current folder); an
+    /// optional second argument is a script whose lines run before any typed line.
     /// </summary>
     public static void Main(string[] args)
     {
         // Start builds the whole scene before input is read; the default folder is relative to the
         // current directory and is made absolute in Start.
         Start(args.Length > 0 ? args[0] : "PersistentData");
+        // Only queues the script's lines; the loop below runs a Frame before taking the first of
+        // them, so every Awake has run by then, as for a typed line.
+        if (args.Length > 1) Engine.Run(() => Handle("script " + args[1]));
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         // Console.ReadLine blocks, so it runs on its own thread; IsBackground lets the process end
         // when Main returns even while a read is still waiting.
@@ -38,7 +50,22 @@
             clock.Restart();
             Thread.Sleep(20);
             // One line a frame, so that a frame ends (and its Destroys are done) between two lines.
-            if (lines.TryDequeue(out string typed))
+            // Script lines come before typed ones, so a script runs to its end first, and the null
+            // that ends standard input is only reached when no script line is left.
+            if (pending.Count > 0)
+            {
+                string scripted = pending[0];
+                pending.RemoveAt(0);
+                // A null ends the innermost script, whose path is on top of running.
+                if (scripted == null) running.Pop();
+                else
+                {
+                    // Echoed, since nobody typed it, so its output can be told apart.
+                    Console.WriteLine("> " + scripted);
+                    Engine.Run(() => Handle(scripted));
+                }
+            }
+            else if (lines.TryDequeue(out string typed))
             {
                 if (typed == null) return;
                 // Handle runs between frames inside Engine.Run, so an exception from a command is
@@ -65,6 +92,8 @@
         // Statics start empty, as in a program just started.
         CampaignManager._instance = null;
         AssetManager._instance = null;
+        pending.Clear();
+        running.Clear();
 
         // AssetManager, MiniatureChooser and the console come before CampaignManager, whose Awake
         // already loads the last campaign.
@@ -119,7 +148,8 @@
     }
 
     /// <summary>
-    /// `click NAME`, `type NAME=TEXT`, `show`; any other line goes to the game console.
+    /// `click NAME`, `type NAME=TEXT`, `show`, `script FILE`; any other line goes to the game
+    /// console.
     /// </summary>
     public static void Handle(string line)
     {
@@ -154,6 +184,31 @@
                 if (o.transform.parent == null) show(o.transform, string.Empty);
             }
         }
+        else if (line.StartsWith("script "))
+        {
+            // As with click, the rest of the line is the path and may contain spaces; a relative
+            // path is taken from the current directory. An empty path makes GetFullPath throw,
+            // which Engine.Run catches.
+            string path = Path.GetFullPath(line.Substring(7));
+            if (!File.Exists(path)) Console.WriteLine("No script " + path);
+            else if (running.Contains(path)) Console.WriteLine("Already running " + path);
+            else
+            {
+                List<string> read = new List<string>();
+                foreach (string scripted in File.ReadAllLines(path))
+                {
+                    // Blank lines and lines starting with '#' are skipped; the others are kept as
+                    // written, so they behave as if typed.
+                    string trimmed = scripted.Trim();
+                    if (trimmed.Length > 0 && trimmed[0] != '#') read.Add(scripted);
+                }
+                read.Add(null);
+                // In front of what is pending, so a script run from a script finishes before the
+                // rest of its caller.
+                pending.InsertRange(0, read);
+                running.Push(path);
+            }
+        }
         else EEP_Game_Console._instance.runCommand(line);
     }
 
